The typed settings table spells out its four columns in three separate places. The table constructor creates them by name. The row properties look each one up again by the same name string on every read and write. `AddSettingsRow` fills a positional object array whose order must silently match the order in which the constructor added the columns. Adding or reordering a setting means touching all three spots in step, and a mismatch in the array only shows up at run time. The column definitions should live in one place that the rows and the add method both rely on. Stored XML, column names and order, and all public members must stay as they are.

Today `SettingsDataTable` builds its schema in the constructor by calling `Columns.Add` with `nameof(SettingsRow.ServerName)`, `nameof(SettingsRow.Port)` and so on, and throws away the `DataColumn` objects those calls return. `SettingsRow` then reaches each value through `this[nameof(X)]`, a by-name lookup in the column collection on every get and set. `AddSettingsRow` takes yet another route. It assigns `row.ItemArray = new object[] {serverName, port, workPlaceNum, runAutomatically}`, which is correct only because those four arguments happen to be listed in the same order the constructor added the columns.

So the knowledge of what the columns are and in what order they come is spread across three places. None of them checks the others. If someone inserts a fifth setting between `Port` and `WorkPlaceNum` in the constructor, the `nameof` lookups keep working. The `ItemArray` line, though, would push `workPlaceNum` into the new column and shift everything after it. That surfaces as a cast or argument error only when a row is added. That positional coupling is the real weakness. The repeated string lookups are the smaller duplication next to it.

I want the table to own its columns as objects. The constructor keeps the `DataColumn` that each `Columns.Add(string, Type)` call returns, in get-only properties `ServerNameColumn`, `PortColumn`, `WorkPlaceNumColumn` and `RunAutomaticallyColumn`. I make them internal because only the nested row class needs them, and the public surface of the dataset does not change. The row gets a small private `SettingsTable` property that casts its `Table` to `SettingsDataTable`. Each accessor then indexes by column object, for example `this[SettingsTable.PortColumn]`, instead of by name. `AddSettingsRow` stops building a positional array and assigns through the row's own typed properties. The mapping from argument to column is then stated by name, and the compiler checks the types.

I considered a simpler route: keep the string lookups and only replace the `ItemArray` assignment with property setters. That removes the order coupling but leaves every access resolving the column by string. Another option is a generic get/set helper taking a column name, but that only moves the strings around. Holding the column references ties all three places to the single definition in the constructor, and it is the pattern typed datasets normally follow, so it fits this file's style.

The cast in `SettingsTable` is safe. `SettingsRow` has an internal constructor and is only created by `NewRowFromBuilder` of `SettingsDataTable`. A detached row created with `NewRow` already reports its owning table through `Table`, so the setters in `AddSettingsRow` work before `Rows.Add`. Nothing observable changes for stored data. The column names still come from the same `nameof` expressions and are added in the same order with the same types. XML written earlier therefore reads back into the same columns, and the table name stays "Settings".

Getter behaviour stays as it is. A `DBNull` value in, say, `ServerName` still fails the `(string)` cast with an `InvalidCastException`, exactly as the by-name version did. The setters still reject a value of the wrong type in the same way, since `DataRow` validates against the same column either way. The one small difference is that `ItemArray` wrote all four values in one step, while the new code sets them one at a time on a detached row. Nothing in this class listens for column change events, so the final row is identical.

For example, `AddSettingsRow("", 5555, 0, false)`, which the settings service uses to create a default row, currently gives a row whose `ServerName` is "", `Port` is 5555, `WorkPlaceNum` is 0 and `RunAutomatically` is false, by virtue of array position. After the refactor it gives the same four values, but each one is assigned to the column of the same name. Reading `Settings[0].Port` afterwards still returns 5555. The difference appears only when the schema changes. With a column inserted in the middle, the old code would misplace values, while the new code keeps each argument in its named column.

A test should build a `SettingsFile`, call `AddSettingsRow` with distinct values such as ("srv", 1234, 7, true), and check each property. It should then write the dataset to XML, read it into a fresh `SettingsFile`, and confirm the same values come back. That pins down that the stored format is unchanged. The callers in the settings service, which use `Settings.Any()`, `AddSettingsRow` and the indexer, need no change.

@@ -21,18 +21,29 @@
             public SettingsDataTable()
             {
                 TableName = "Settings";
-                Columns.Add(nameof(SettingsRow.ServerName), typeof(string));
-                Columns.Add(nameof(SettingsRow.Port), typeof(int));
-                Columns.Add(nameof(SettingsRow.WorkPlaceNum), typeof(int));
-                Columns.Add(nameof(SettingsRow.RunAutomatically), typeof(bool));
+                ServerNameColumn = Columns.Add(nameof(SettingsRow.ServerName), typeof(string));
+                PortColumn = Columns.Add(nameof(SettingsRow.Port), typeof(int));
+                WorkPlaceNumColumn = Columns.Add(nameof(SettingsRow.WorkPlaceNum), typeof(int));
+                RunAutomaticallyColumn = Columns.Add(nameof(SettingsRow.RunAutomatically), typeof(bool));
             }
+
+            internal DataColumn ServerNameColumn { get; }
+
+            internal DataColumn PortColumn { get; }
+
+            internal DataColumn WorkPlaceNumColumn { get; }
+
+            internal DataColumn RunAutomaticallyColumn { get; }
 
             public SettingsRow this[int index] => (SettingsRow)Rows[index];
 
             public SettingsRow AddSettingsRow(string serverName, int port, int workPlaceNum, bool runAutomatically)
             {
                 var row = (SettingsRow)NewRow();
-                row.ItemArray = new object[] {serverName, port, workPlaceNum, runAutomatically};
+                row.ServerName = serverName;
+                row.Port = port;
+                row.WorkPlaceNum = workPlaceNum;
+                row.RunAutomatically = runAutomatically;
                 Rows.Add(row);
                 return row;
             }
@@ -48,28 +59,30 @@
             {
             }
 
+            private SettingsDataTable SettingsTable => (SettingsDataTable)Table;
+
             public string ServerName
             {
-                get => (string)this[nameof(ServerName)];
-                set => this[nameof(ServerName)] = value;
+                get => (string)this[SettingsTable.ServerNameColumn];
+                set => this[SettingsTable.ServerNameColumn] = value;
             }
 
             public int Port
             {
-                get => (int)this[nameof(Port)];
-                set => this[nameof(Port)] = value;
+                get => (int)this[SettingsTable.PortColumn];
+                set => this[SettingsTable.PortColumn] = value;
             }
 
             public int WorkPlaceNum
             {
-                get => (int)this[nameof(WorkPlaceNum)];
-                set => this[nameof(WorkPlaceNum)] = value;
+                get => (int)this[SettingsTable.WorkPlaceNumColumn];
+                set => this[SettingsTable.WorkPlaceNumColumn] = value;
             }
 
             public bool RunAutomatically
             {
-                get => (bool)this[nameof(RunAutomatically)];
-                set => this[nameof(RunAutomatically)] = value;
+                get => (bool)this[SettingsTable.RunAutomaticallyColumn];
+                set => this[SettingsTable.RunAutomaticallyColumn] = value;
             }
         }
     }
